When edited hotkeys are passed to ApplyChanges, any key binding that is already taken silently disappears, and a second hotkey for an action the feature already covers is skipped whole. The caller gets no sign of either, so a user can save a shortcut that never works and not learn why.

After ApplyChanges, HotkeyStore should offer, as RejectedBindings, every binding it refused in that call, with the action and feature it was meant for and the stored hotkey that stood in its way. Which hotkeys end up stored must not change.

The two-argument Add is where edits get lost. It takes an IHotkeySet and a feature id and returns nothing. If the feature's list already holds a hotkey with the same action key, ignoring case, the body does nothing at all. Otherwise it builds a HotkeySet from only those bindings for which DuplicateExists is false. In both cases something the caller asked for can vanish, and the void return type means nobody is told. ApplyChanges feeds every edited hotkey through this method, so it inherits the silence.

The filtering itself is reasonable, and I want to keep it exactly as it is. A global binding is blocked by the same binding anywhere, a local one only by a global hotkey or by one in the same feature. What is missing is the result of the decision. DuplicateExists finds the hotkey that is in the way and then reduces it to a bool, which throws away the one fact a settings screen would need to explain the refusal.

Take two local hotkeys of one feature, passed to ApplyChanges in this order after that feature has been cleared: "Open" with Ctrl+O and Ctrl+N, then "New" with Ctrl+N and Ctrl+Shift+N. Under the present lines, assuming no global hotkey interferes, "Open" is stored with both bindings. For "New", DuplicateExists returns true for Ctrl+N and false for Ctrl+Shift+N, so "New" is stored with Ctrl+Shift+N alone and the call returns normally. With the new lines the stored hotkeys are the same two, but RejectedBindings holds one entry: the Ctrl+N binding, the action key "New", the feature id, and the stored "Open" hotkey as the blocker.

The second kind of loss needs a little more care. Suppose the same feature receives "Save" with Ctrl+S and then "save" with Ctrl+S and F2. The keys compare equal under OrdinalIgnoreCase, so today the second set is skipped and F2 goes with it. Reporting both of its bindings would be misleading, because Ctrl+S does work for that action. I therefore report only the bindings that the already stored hotkey lacks, which gives one entry, F2, blocked by the stored "Save" hotkey.

That rule also helps when an edited hotkey belongs to a feature absent from the features argument. According to the comment in ApplyChanges, such hotkeys are still added, and if the feature already has a hotkey for that action, the incoming one is skipped. If the caller simply passes the unchanged hotkey again, its bindings are all present and nothing is reported. If the caller changed it, the new bindings are lost and do get reported, which is the honest answer.

For the shape of the result I prefer a small class to tuples or formatted strings. It carries the binding, the action key, the feature id and the blocking hotkey. A string would force wording and language on the store, whereas the caller can build its own message from these values. I call the last property BlockedBy and not something like HeldBy, because in the skipped-action case the blocker does not hold the refused binding; it merely covers the same action already.

DuplicateExists becomes FindBlockingHotkey and returns an IFeatureHotkey, or null when the binding is free. The two predicates stay character for character the same in meaning, with FirstOrDefault in place of Any. Both stop at the first match, so accepting a binding exactly when the result is null gives the same decision as negating the old bool. If several hotkeys would block a binding, only the first one met in the enumeration is named, and I think that is enough to explain the refusal.

Inside Add I evaluate each binding once and keep the pair of binding and blocker in a list. The accepted ones go into the HotkeySet and the others become the returned entries. The alternative is to leave the existing Where and run a second pass for the refused bindings, but a second pass after the new hotkey is in the list would find the hotkey itself and report everything. Evaluating into a list before orAddValue.Add removes that trap, and it also means the filter no longer depends on when HotkeySet happens to enumerate its argument. A binding listed twice within one set still passes twice, as it does now, since the set is not yet stored while it is being checked.

I also considered letting Add write straight into a field of the store. That would mix edits with any other use of Add, and there probably is one for registering feature defaults. A default that gives way to a binding the user has chosen is ordinary behaviour and not something to bother the user with. With a return value, ApplyChanges collects what it cares about and any other caller can ignore it; a lambda whose body is just a call to Add should still convert to an Action. Throwing an exception is out of the question, because callers today rely on the rest of their edits being stored.

In ApplyChanges the entries are gathered in a local list, which then replaces the field. I choose replacement over clearing and refilling so that a caller who kept the sequence from an earlier call does not see its content change underneath. It also gives the property a simple meaning: it describes the most recent call only. A call that refuses nothing leaves it empty, and before the first call it is empty too, so nobody has to check for null.

The assignment happens before AssociateFeatureActions. By that point all adds are done and the list is complete, so if the linking step fails for some reason, the report still matches what was stored. If enumerating the hotkeys argument itself throws, the previous report stays in place, which I can accept because the call has not finished its adds.

The property sits next to LoadWarnings and follows the same pattern of a private list exposed as IEnumerable. I do not reuse LoadWarning for this. Those entries are about loading and, by the comment on the field, are only ever added to, while this report is replaced on each call. Code that works through the IHotkeyStore interface will not find the new property there, so whoever shows the result needs the concrete store or a later addition to that interface; which of the two suits the settings code still has to be checked.

Nothing changes for existing callers of ApplyChanges. Its signature, its void return and the order in which hotkeys are tried all stay, so the first hotkey to claim a key still wins. The cost is two extra lists per added set plus a small object for each binding checked and another for each refusal, which does not matter at the rate at which people edit shortcuts.

A test should pin the "Open" and "New" case, checking both the stored bindings and the single entry with its blocker. A second should cover "Save" and "save", expecting F2 but not Ctrl+S. A third should apply a global hotkey whose binding is used locally in another feature and expect that local hotkey as BlockedBy, while two local hotkeys sharing a key across features yield no entry. The last should make a clean call after a conflicting one and expect the property to be empty, with the sequence kept from the earlier call still holding its entry.

@@ -25,6 +25,35 @@
 
 namespace ActivityLogs
 {
+    /// <summary>
+    /// A key binding that was passed to HotkeyStore.ApplyChanges but not stored.
+    /// </summary>
+    class RejectedHotkeyBinding
+    {
+        public RejectedHotkeyBinding(IHotkeyBinding binding, string associatedActionKey,
+                                     Guid featureUniqueId, IFeatureHotkey blockedBy)
+        {
+            Binding = binding;
+            AssociatedActionKey = associatedActionKey;
+            FeatureUniqueId = featureUniqueId;
+            BlockedBy = blockedBy;
+        }
+
+        public IHotkeyBinding Binding { get; private set; }
+
+        /// <summary>
+        /// Key of the action the binding was meant for.
+        /// </summary>
+        public string AssociatedActionKey { get; private set; }
+
+        public Guid FeatureUniqueId { get; private set; }
+
+        /// <summary>
+        /// The stored hotkey that either has the same binding or already covers the same action.
+        /// </summary>
+        public IFeatureHotkey BlockedBy { get; private set; }
+    }
+
     class HotkeyStore : IHotkeyStore, IXElementSerializable, IEnumerable<IFeatureHotkey>
     {
         /// <summary>
@@ -42,9 +71,22 @@
         /// </summary>
         readonly List<LoadWarning> _loadWarnings = new List<LoadWarning>();
 
+        /// <summary>
+        /// Replaced by every ApplyChanges call and exposed through RejectedBindings.
+        /// </summary>
+        List<RejectedHotkeyBinding> _rejectedBindings = new List<RejectedHotkeyBinding>();
+
         public HotkeyStore()
         {
             
+        }
+
+        /// <summary>
+        /// The bindings that the most recent ApplyChanges call refused; empty if there were none.
+        /// </summary>
+        public IEnumerable<RejectedHotkeyBinding> RejectedBindings
+        {
+            get { return _rejectedBindings; }
         }
 
         public IEnumerable<LoadWarning> LoadWarnings
@@ -92,9 +134,9 @@
         }
 
         /// <summary>
-        /// Only adds if this is not a duplicate.
-        /// </summary>
-        private void Add(IHotkeySet item, Guid featureUniqueId)
+        /// Only adds if this is not a duplicate.  Returns the bindings that were left out.
+        /// </summary>
+        private List<RejectedHotkeyBinding> Add(IHotkeySet item, Guid featureUniqueId)
         {
             // See if any hotkeys already exist with the same action and feature.
             // We don't want to add a new HotkeyFeature with the same actions.
@@ -108,41 +150,58 @@
             }
 
             // The whole set is skipped if the feature already has a hotkey for this action key,
-            // ignoring case, so "Save" and "save" count as the same action.
-            if (!orAddValue.Any(
-                    x =>
-                    string.Equals(x.AssociatedActionKey, item.AssociatedActionKey,
-                                  StringComparison.OrdinalIgnoreCase)))
-            {
-                // Each binding is checked on its own against the stored hotkeys, so a set can lose
-                // some or all of its bindings and still be added.
-                IHotkeySet nonDuplicatedKeyBindings = new HotkeySet(item.AssociatedActionKey,
-                                                                    item.AssociatedActionIsGlobal,
-                                                                    item.KeyBindings.Where(
-                                                                        x =>
-                                                                        !DuplicateExists(x,
-                                                                                         featureUniqueId,
-                                                                                         item.AssociatedActionIsGlobal)));
-                orAddValue.Add(new HotkeyFeature(nonDuplicatedKeyBindings, featureUniqueId));
-            }
+            // ignoring case, so "Save" and "save" count as the same action. Bindings which that
+            // hotkey already has are not lost, so only the others are returned.
+            IFeatureHotkey sameAction = orAddValue.FirstOrDefault(
+                x =>
+                string.Equals(x.AssociatedActionKey, item.AssociatedActionKey,
+                              StringComparison.OrdinalIgnoreCase));
+            if (sameAction != null)
+            {
+                return item.KeyBindings.Where(x => !sameAction.HasKeyBinding(x))
+                           .Select(x => new RejectedHotkeyBinding(x, item.AssociatedActionKey,
+                                                                  featureUniqueId, sameAction))
+                           .ToList();
+            }
+
+            // Each binding is checked on its own against the stored hotkeys, so a set can lose
+            // some or all of its bindings and still be added. The checks must finish before the
+            // new hotkey is stored, or it would block its own bindings.
+            var checkedBindings = item.KeyBindings.Select(
+                x => new
+                    {
+                        Binding = x,
+                        BlockedBy = FindBlockingHotkey(x, featureUniqueId, item.AssociatedActionIsGlobal)
+                    }).ToList();
+
+            IHotkeySet nonDuplicatedKeyBindings = new HotkeySet(item.AssociatedActionKey,
+                                                                item.AssociatedActionIsGlobal,
+                                                                checkedBindings.Where(x => x.BlockedBy == null)
+                                                                               .Select(x => x.Binding));
+            orAddValue.Add(new HotkeyFeature(nonDuplicatedKeyBindings, featureUniqueId));
+
+            return checkedBindings.Where(x => x.BlockedBy != null)
+                                  .Select(x => new RejectedHotkeyBinding(x.Binding, item.AssociatedActionKey,
+                                                                         featureUniqueId, x.BlockedBy))
+                                  .ToList();
         }
 
         /// <summary>
         /// A global binding is blocked by the same binding anywhere in the store. A local binding
         /// is blocked only by a global hotkey or one in the same feature, so two features may reuse
-        /// a key locally.
-        /// </summary>
-        private bool DuplicateExists(IHotkeyBinding binding, Guid featureUniqueId, bool isGlobal)
+        /// a key locally. Returns the first blocking hotkey, or null if the binding is free.
+        /// </summary>
+        private IFeatureHotkey FindBlockingHotkey(IHotkeyBinding binding, Guid featureUniqueId, bool isGlobal)
         {
             // Global Hotkeys must not previously exist across features -- All features.
             if (isGlobal)
             {
-                return this.Any(existing => existing.HasKeyBinding(binding));
+                return this.FirstOrDefault(existing => existing.HasKeyBinding(binding));
             }
 
             // Local Hotkeys must not have a hotkey defined in the same scope (feature)
             return
-                this.Any(
+                this.FirstOrDefault(
                     existing =>
                     existing.HasKeyBinding(binding) && (existing.AssociatedActionIsGlobal ||
                                                         existing.FeatureUniqueId == featureUniqueId));
@@ -188,7 +247,10 @@
                 );
             // Goes through the duplicate-filtering Add. Hotkeys for a feature missing from
             // features are added, but AssociateFeatureActions never visits that feature.
-            hotkeys.Each(hotkey => Add(hotkey, hotkey.FeatureUniqueId));
+            List<RejectedHotkeyBinding> rejected = new List<RejectedHotkeyBinding>();
+            hotkeys.Each(hotkey => rejected.AddRange(Add(hotkey, hotkey.FeatureUniqueId)));
+            // Replaced as a whole, so a sequence handed out after an earlier call keeps its content.
+            _rejectedBindings = rejected;
             AssociateFeatureActions(list);
         }
 
